When a title page is created or loaded and its logo file cannot be found, the page simply ends up without a logo. Nothing distinguishes that from a page where no logo was ever chosen, so the user may only notice in the finished report. The title page should let the rest of the program ask which logo file it expected but could not use, with the full path, for both the configured company logo and the logo of a saved report. Nothing should be reported when no logo was configured, or once someone sets or clears the image.

The title page takes its logo from two places. The default constructor reads `CompanyLogoPath` from the settings and calls `SetImage` only if `File.Exists` agrees. `PopulateStuff` joins `directory` and the saved `imagePath`, and does the same. In both, the false branch does nothing at all, and the comment in `PopulateStuff` says outright that an absent path is ignored. The path is a local variable in each case, so once the method moves on, nobody can tell that a logo was expected.

The gap matters because a null `ItsOriginalImage` now has two meanings: no logo was wanted, or one was wanted and has gone missing. `HtmlGenerator` checks `ItsOriginalImage` for null before generating an image, so a lost logo leads to a report that just lacks it. I want the view model to keep the distinction and leave the decision about warning the user to whoever holds it.

Take settings with `CompanyLogoPath` equal to `D:\art\logo.png` and no such file. Under the present lines the `if` is false, `ItsOriginalImage` stays null, and the path is dropped. Under the new lines the image is still null, but `ItsMissingLogoPath` returns `D:\art\logo.png`. For a saved report with `directory` equal to `C:\proj\` and `imagePath` equal to `img\logo1`, the present code quietly skips `C:\proj\img\logo1`; the new code reports exactly that joined path, which is more useful to a user than the relative part alone.

Throwing, or showing a message from the constructor, would be the blunt alternatives. Both would change what existing callers get: `ReportBuilderSideBarView` builds this object with a plain `new TitlePageReportBlockViewModel()`, and a report without its logo is still a usable report. A read-only string property leaves that call compiling and behaving as it does now, and costs nothing to a caller that does not ask. I prefer the path to a simple flag because the first thing a user needs is to know which file to restore.

Since both sources need the same rule, I put it in one private `LoadLogo` method next to `SetImage` and have the constructor and `PopulateStuff` call it. The existence check and the call to `TryCreateImageFromFilePath` move there unchanged. After that, the method records the path only if the page has no original image and the path is not blank. A blank or null setting makes `File.Exists` return false, and it has to mean that no logo was configured, so it must not be reported.

Testing the image afterwards, and not just the result of `File.Exists`, covers one more case. Judging by its name, `TryCreateImageFromFilePath` probably returns null for a file it cannot decode. `SetImage` would already be handed that null today, so whether `CreateThumbnail` tolerates it still has to be checked, but I am not altering that call. If it does, an unreadable file is reported in the same way as an absent one, which suits the user's view of it: the logo did not arrive.

The recorded path must not outlive its usefulness. `SetImage` assigns through `ItsOriginalImage`, and that property is public and can also be assigned directly, so I clear the path in its setter. That catches a replacement logo by either route, and also a deliberate assignment of null, where the user has decided to go without. `LoadLogo` records the path after `SetImage` has run, so the clearing cannot wipe out a fresh report. If a saved element carried two image paths, a later one that loads would clear the report of an earlier absent one, and an absent one after a loaded logo would report nothing, because the page does have a logo.

Tests should pin down an absent configured file, a blank setting, and a valid logo, expecting the path, null and null respectively. A saved element naming an absent file should give the full joined path while its other nodes are still read. A last case should start with a missing logo, assign `ItsOriginalImage` once with an image and once with null, and expect `ItsMissingLogoPath` to be null both times.

@@ -24,6 +24,10 @@
         /// </summary>
         private Image itsThumbnailImage = null;
         /// <summary>
+        /// The path of the logo file that was expected but could not be used
+        /// </summary>
+        private string itsMissingLogoPath = null;
+        /// <summary>
         /// The prepared by text associated with this report block.
         /// </summary>
         private string itsPreparedByText = null;
@@ -49,7 +53,21 @@
         /// Gets or sets the image associated with this report block.
         /// </summary>
         /// <value>The image that is associated with this report block.</value>
-        public Image ItsOriginalImage { get => itsOriginalImage; set => itsOriginalImage = value; }
+        public Image ItsOriginalImage
+        {
+            get => itsOriginalImage;
+            set
+            {
+                itsOriginalImage = value;
+                // Setting or clearing the image settles the question of a missing logo.
+                itsMissingLogoPath = null;
+            }
+        }
+        /// <summary>
+        /// Gets the full path of the logo file that was expected but could not be used.
+        /// </summary>
+        /// <value>The path of the missing logo file, or null if no logo is missing.</value>
+        public string ItsMissingLogoPath { get => itsMissingLogoPath; }
         /// <summary>
         /// Gets or sets the thumbnail image associated with this report block.
         /// </summary>
@@ -96,10 +114,7 @@
             // The logo comes from the saved settings path. If that file is missing, the page has
             // no logo and no thumbnail.
             string logoPath = ReportBuilder.Properties.Settings.Default.CompanyLogoPath;
-            if (File.Exists(logoPath))
-            {
-                this.SetImage(ImageHelper.TryCreateImageFromFilePath(logoPath));
-            }
+            this.LoadLogo(logoPath);
 
             this.ItsPreparedByText = ReportBuilder.Properties.Settings.Default.PreparedBy;
             // New pages default to the moment they were created.
@@ -135,6 +150,24 @@
             // SetImage keeps the thumbnail in step with the original. Assigning ItsOriginalImage
             // directly does not.
             this.ItsThumbnailImage = ImageHelper.CreateThumbnail(this.ItsThumbnailWidth, this.ItsThumbnailHeight, this.ItsOriginalImage);
+        }
+
+        /// <summary>
+        /// Loads the logo from a file, and remembers the path if the page is left without a logo.
+        /// </summary>
+        /// <param name="logoPath">The full path of the logo file</param>
+        private void LoadLogo(string logoPath)
+        {
+            if (File.Exists(logoPath))
+            {
+                this.SetImage(ImageHelper.TryCreateImageFromFilePath(logoPath));
+            }
+
+            // A blank path means that no logo was chosen, so nothing is missing.
+            if (this.ItsOriginalImage == null && !string.IsNullOrWhiteSpace(logoPath))
+            {
+                itsMissingLogoPath = logoPath;
+            }
         }
         #endregion
 
@@ -242,12 +275,9 @@
                     {
                         //imagePath is path to image saved in the session folder, directory is the proj folder we're loading from
                         string newImagePath = $"{directory}{imagePath}";
-                        // A path listed in the XML but absent on disk is ignored, and the page
-                        // keeps no logo.
-                        if (File.Exists(newImagePath))
-                        {
-                            this.SetImage(ImageHelper.TryCreateImageFromFilePath(newImagePath));
-                        }
+                        // A path listed in the XML but absent on disk sets no logo. It is kept in
+                        // ItsMissingLogoPath if the page has no logo at all.
+                        this.LoadLogo(newImagePath);
                     }
                 }
             }
